When something goes wrong with a dome there is no good way to write its state into a log. The enums turn raw controller values into bare numbers: a dome state of 6 or 7, or an error word with an unnamed bit set, just prints as a number. Error flags give no bit values. There is also no single readable summary of a dome's motion, shutter telemetry, relay and firmware. Support work needs one consistent, culture-independent text for any dome controller that shows unexpected values clearly. Existing behaviour and the interface members must stay as they are.

This file defines the vocabulary shared by every dome controller: the Direction, DomeState, ShutterState, DomeError and RelayState enums, and the IDome interface that exposes motion state, shutter telemetry, relay state and firmware identity. Nothing here helps anyone describe those values when diagnosing a problem. Whoever logs a dome today has to build the text by hand from a dozen properties, and the enums' own ToString output is the only formatting on offer.

That default formatting is weak for exactly the values that matter most in a fault. The DomeState comment says the numbering mirrors the controller and that 6 and 7 are unused. If a controller ever reports one of those, a cast gives a DomeState whose ToString is just "6", and nothing marks it as out of range. The same applies to ShutterState, Direction and RelayState if a raw byte is cast straight into them.

DomeError is a [Flags] enum with three named bits. For a value of 0x05, ToString gives "ShutterLimits, ShutterLowBattery", which is usable but drops the bit values. For 0x09 it can't express the 0x08 bit, so it falls back to the bare number "9". The one case where the controller is telling us something new is the case where the log loses the detail.

The file already imports System.Linq and System.Text, and nothing uses them. Formatting helpers that sit next to these types can make good use of both, which fits the file well. I also need System.Globalization so that numbers are written with the invariant culture. A log taken on a machine that uses a decimal comma should read the same as one taken anywhere else.

I'm choosing static helper classes with extension methods over adding members to IDome. A new interface member would force every implementation, Dome first of all, to implement it, and Dome's existing members must keep compiling as they are. Extension methods on the enums and a static snapshot builder that reads only IDome members leave the interface, the enum values and all callers untouched. The enum numbering is also left alone, since the controller protocol depends on it.

For the plain enums I'll write one internal generic helper. It returns the name when Enum.IsDefined says the value has one, and otherwise returns "Unknown(n)", converting through Convert.ToInt32 with the invariant culture. Each enum then gets a public ToDiagnosticString extension that forwards to it. With the generic constraint set to struct the code works on older language versions, which avoids depending on a newer compiler feature. Enum.IsDefined would be wrong for a flags enum, because combinations are not "defined", so DomeError gets its own routine.

The DomeError routine walks a fixed table of the three known flags and picks each one set in the value with a Where. It writes each as its name followed by its hex bit, such as "ShutterLimits (0x01)". It builds the mask of known bits with Aggregate, and any bits outside that mask are reported as "Unknown bits 0x..". None is written as "None". Worked through: 0x05 gives "ShutterLimits (0x01), ShutterLowBattery (0x04)"; 0x09 gives "ShutterLimits (0x01), Unknown bits 0x08" instead of "9"; 0x08 alone gives just "Unknown bits 0x08". The table has to stay in step with the enum. Since it sits directly under the enum declaration, whoever adds a flag will see it.

The snapshot builder takes an IDome and writes a few indented lines. The first line has the status through the new diagnostic name together with StatusString, since those two can differ and the difference is worth seeing, plus the direction. The next line has the angle, the target and the encoder count. The interface documents that TargetAngle returns -1 when the dome is not moving, so any negative target is printed as "none" rather than "-1.0". Without that, a reader could take it as a real target just below zero. For example, a dome sitting at 123.456 degrees and not moving gives "Angle 123.5, target none". With a target of 270 it gives "target 270.0".

Shutter telemetry only makes sense when ShutterPresent is true, so in the other case the builder writes "Shutter not present" and skips reading the voltage, current and temperature properties, which probably hold stale or zero values then. When a shutter is fitted it reports the status name and string, percent, voltage and current to two decimals, a charging marker and the temperature. I'm not adding a unit to the temperature, because the interface doesn't state one. The relay line gives RelayState and CanClearRelay, which are the two things needed to explain why a shutter did or did not open after a relay kick. The last line gives Version, Serial and HWRev, so a report identifies the hardware.

A null dome returns a short fixed line instead of throwing. A diagnostic helper that throws in the middle of reporting a failure would hide the original problem. The builder only reads getters. Most of those in the Dome implementation probably return cached values, but a getter that talks to the hardware could still be slow, so I'll keep the set of properties read to what a report actually needs. I'll leave out the preference setters such as the relay delay and encoder geometry.

All numeric formatting except the int concatenated into "Unknown(n)" goes through string.Format or ToString with the invariant culture, including the hex output in the error routine. That matters most for voltage and angle, where a comma decimal separator would make logs from different machines disagree.

Nothing existing changes behaviour. Enum ToString still returns what it does today, the interface is unchanged, and the methods callers use today on Dome, such as Stop, FindHome, Park, Open, Close and ClearRelay, are unaffected. The new names are all additions: the extension classes per enum, the internal helper and the snapshot class. It's worth checking that nothing else in the program already defines an extension class with one of these names in the same namespace, though that seems unlikely.

Tests should cover the following. Casting 6 to DomeState gives "Unknown(6)" from ToDiagnosticString, while Homing gives "Homing". DomeError 0x09 yields the known flag plus "Unknown bits 0x08", and None yields "None". A fake IDome with TargetAngle -1 shows "target none". A fake with ShutterPresent false never touches the shutter telemetry getters. Running under a culture with a comma decimal separator still gives "123.5".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -9,6 +10,30 @@
         Idle,
         Clockwise,
         Anticlockwise,
+    }
+
+    /// <summary>
+    /// Diagnostic formatting for raw enum values read from the controller.
+    /// </summary>
+    internal static class EnumDiagnostics
+    {
+        /// <summary>
+        /// Gets the name of a defined value, or "Unknown(n)" so out of range values stand out in logs.
+        /// </summary>
+        internal static string Describe<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return value.ToString();
+            return "Unknown(" + Convert.ToInt32(value, CultureInfo.InvariantCulture) + ")";
+        }
+    }
+
+    public static class DirectionExtensions
+    {
+        public static string ToDiagnosticString(this Direction direction)
+        {
+            return EnumDiagnostics.Describe(direction);
+        }
     }
 
     /// <summary>
@@ -28,6 +53,17 @@
         /// </summary>
         Calibrating = 8,
         Homing = 9
+    }
+
+    public static class DomeStateExtensions
+    {
+        /// <summary>
+        /// Gets the state name, or "Unknown(n)" for controller values with no name, such as 6 or 7.
+        /// </summary>
+        public static string ToDiagnosticString(this DomeState state)
+        {
+            return EnumDiagnostics.Describe(state);
+        }
     }
 
     /// <summary>
@@ -44,6 +80,14 @@
         NotFitted
     }
 
+    public static class ShutterStateExtensions
+    {
+        public static string ToDiagnosticString(this ShutterState state)
+        {
+            return EnumDiagnostics.Describe(state);
+        }
+    }
+
     /// <summary>
     /// Values are bit flags, so several errors can be present at once and are tested with HasFlag
     /// or a mask.
@@ -55,6 +99,42 @@
         ShutterLimits = 0x01,
         ShutterBatteryIC = 0x02,
         ShutterLowBattery = 0x04
+    }
+
+    public static class DomeErrorExtensions
+    {
+        private static readonly DomeError[] KnownFlags =
+        {
+            DomeError.ShutterLimits,
+            DomeError.ShutterBatteryIC,
+            DomeError.ShutterLowBattery
+        };
+
+        /// <summary>
+        /// Lists every flag that is set with its bit value, and reports any bits that have no name.
+        /// </summary>
+        public static string Describe(this DomeError error)
+        {
+            if (error == DomeError.None)
+                return "None";
+
+            var text = new StringBuilder();
+            foreach (var flag in KnownFlags.Where(f => (error & f) == f))
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(flag).Append(" (0x").Append(((int)flag).ToString("X2", CultureInfo.InvariantCulture)).Append(')');
+            }
+
+            int unknownBits = (int)error & ~KnownFlags.Aggregate(0, (mask, f) => mask | (int)f);
+            if (unknownBits != 0)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append("Unknown bits 0x").Append(unknownBits.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
     }
 
     /// <summary>
@@ -146,6 +226,36 @@
     }
 
     /// <summary>
+    /// Builds a readable, culture independent snapshot of a dome for logs and support reports.
+    /// </summary>
+    public static class DomeDiagnostics
+    {
+        public static string Describe(IDome dome)
+        {
+            if (dome == null)
+                return "Dome: <none>";
+
+            var inv = CultureInfo.InvariantCulture;
+            var text = new StringBuilder();
+            text.AppendLine(string.Format(inv, "Dome {0} ({1}), direction {2}",
+                dome.Status.ToDiagnosticString(), dome.StatusString, dome.Direction.ToDiagnosticString()));
+            text.AppendLine(string.Format(inv, "  Angle {0:F1}, target {1}, encoder {2}",
+                dome.Angle, dome.TargetAngle < 0 ? "none" : dome.TargetAngle.ToString("F1", inv), dome.Encoder));
+            if (dome.ShutterPresent)
+                text.AppendLine(string.Format(inv, "  Shutter {0} ({1}), {2}% {3:F2}V {4:F2}A{5}, temperature {6:F1}",
+                    dome.ShutterStatus.ToDiagnosticString(), dome.ShutterStatusString, dome.ShutterPercent,
+                    dome.ShutterVoltage, dome.ShutterCurrent, dome.ShutterCharging ? " charging" : "", dome.ShutterTemperature));
+            else
+                text.AppendLine("  Shutter not present");
+            text.AppendLine(string.Format(inv, "  Relay {0}, can clear {1}",
+                dome.RelayState.ToDiagnosticString(), dome.CanClearRelay));
+            text.Append(string.Format(inv, "  Firmware {0}, serial {1}, hardware {2}",
+                dome.Version, dome.Serial, dome.HWRev));
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
     /// Relay progress runs in order from Inactive to Active to ActiveCanOpen, as the comments on
     /// each value describe.
     /// </summary>
@@ -157,4 +267,12 @@
 
     }
 
+    public static class RelayStateExtensions
+    {
+        public static string ToDiagnosticString(this RelayState state)
+        {
+            return EnumDiagnostics.Describe(state);
+        }
+    }
+
 }
